The note tooltip can lose track of whether its expanded panel or its tab is meant to show. Reopening it while it is still collapsing leaves nothing on screen. Asking for the panel after it has been collapsed displays it squashed flat, and `showTooltip` leaves the old form up, so the next toggle seems to do nothing. What is displayed should always match the latest choice. `showTooltip` should take effect immediately when a note is described, a toggle should reverse smoothly midway, and refreshing the values should not cut a running animation short.

The tooltip has two forms, an expanded panel and a collapsed tab, and `visible` says which one is wanted. Three separate routes turn that wish into active objects: `toggleTooltip` animates, `setMetadata` switches the objects directly, and `clearTooltipData` turns both off. None of them knows what the others have left behind. Two things get left behind in practice: a tween that is still running, and a panel whose vertical scale is no longer 1.

The running tween is the more obvious trouble. Collapsing starts a `scaleY` to 0.0001 over 0.1 seconds, with a callback that deactivates `tooltip_populated`. Nothing cancels that tween, so the callback fires whatever has happened since. Suppose the user collapses at time 0 and reopens at 0.05. The opening branch activates the panel, hides the tab, flattens the panel and starts growing it. At 0.1 the old callback deactivates the panel. Now `visible` is true, the panel is inactive and the tab is inactive, so the screen shows nothing until another toggle or a refresh.

The opposite order is milder but still untidy. If the panel starts opening at 0 and is collapsed at 0.05, the growing tween lasts until 0.12 while the shrinking one lasts until 0.15. For the 0.07 seconds they overlap, both write the same scale. The end state is right because the collapse finishes last, but the motion in between is a contest between two tweens.

The leftover scale is the second trouble. After a completed collapse the panel rests at a height of 0.0001. If `showTooltip(true)` is then called, followed by `setMetadata`, the present code activates the panel and hides the tab but never touches the scale. The panel is active and practically invisible. Only the opening branch of `toggleTooltip` ever brings the height back to 1.

The third gap is in `showTooltip` itself. It only records the choice, and its own comment says so. With the tab on screen, `showTooltip(true)` sets `visible` and changes nothing else. The next `toggleTooltip` reads `visible` as true, so it takes the collapsing branch: it plays the sound with 1.2 as the last argument, activates a tab that is already active and shrinks a panel that is already off. The user hears a close and sees no change.

All three share one cause: the class stores what is wanted but not what is displayed. So I want a private `shown_form` with the values `Hidden`, `Tab` and `Panel`, meaning the form on screen or the one a running animation is heading for. Every route that changes the form updates it and first cancels whatever tween is still attached to the panel. `LeanTween.cancel` on the game object drops the tween without running its completion callback by default, which is exactly what the stale callback needs.

A smaller remedy would be to test `visible` inside the completion callback and skip the deactivation when it is true. That cures the quick reopen, but leaves two tweens competing, the flat panel after `setMetadata` and the wasted toggle after `showTooltip`. Ignoring toggles while an animation runs would also avoid the overlap, but it throws away a key press the user meant. Cancelling and tracking the form deals with all of it in one model.

For the toggle, I decide the direction from `shown_form` rather than `visible`. They normally agree, but `visible` is a public field and can be written directly. If something sets it to true while the tab is up, a toggle now opens the panel, since that is the opposite of what the user sees. The sounds stay tied to the direction, with the same arguments for closing and opening as now.

Reversal midway should also look right. At present, opening always flattens the panel first, which would make a half-collapsed panel jump to nothing and grow again. I keep the flattening only when the panel is inactive, that is, when it really starts from closed. In the example above, the reopen at 0.05 finds the panel still active, cancels the shrink, and grows from the height it has reached to 1, finishing at 0.17 with the panel active. A collapse during an opening likewise starts from the current height. I leave both durations and easings alone, because scaling times by the remaining distance adds arithmetic for a difference of hundredths of a second.

`setMetadata` needs care, because it is probably called repeatedly while a note is being dragged. Cancelling and snapping on every call would end an opening animation on its first refresh. So it goes through `refreshForm`, which compares the wanted form with `shown_form` and does nothing when they match. An opening animation continues as it does today. A collapsing one now also plays out, whereas the present code switches the panel off at once; that is a small visible difference, and the consistent one. When the forms differ, `snapToForm` cancels, restores the scale to full for the panel and sets both objects.

`showTooltip` uses the same `refreshForm`, but only when something is displayed. While `shown_form` is `Hidden` the choice is recorded and waits for `setMetadata`, as before. I guard on the form rather than on `in_empty_state` because that flag only becomes true in `Start`, and a call arriving earlier should not bring up an unfilled tooltip. The switch is immediate and silent: a call from code is not a user's toggle, so it should have neither the sound nor the animation.

`clearTooltipData` has to go straight to `snapToForm(TooltipForm.Hidden)` without the comparison. If the scene starts with either object active, the tracked form is already `Hidden`, and a comparison would skip the very call that turns them off. It also cancels any collapse in progress, so a note selected straight after clearing cannot have its panel hidden by the previous note's animation.

`LevelEditorController` holds one of these as its `tooltip` field, so I keep the public methods, their signatures and the public fields as they are. The outward difference for a caller is that `showTooltip` now acts at once on a populated tooltip. A caller that follows it with `setMetadata` or `clearTooltipData` ends up in the same form. Whether any caller relies on the delay still has to be checked, though I doubt it, since the delay is what causes the wasted toggle.

A play mode test should pin down the sequences rather than single calls. Collapse, reopen before 0.1 seconds and wait past 0.2: the panel must be active at height 1 and the tab inactive. Collapse fully, then call `showTooltip(true)`: the panel must be at height 1 immediately, and the next toggle must collapse it. Call `setMetadata` during an opening: the height must keep growing rather than jump. Finally, after `clearTooltipData`, `showTooltip(true)` must leave both objects inactive until `setMetadata` arrives.

@@ -4,7 +4,9 @@
  * and moves the tooltip, placing it above the point near the bottom edge. It then shows either the
  * expanded panel or a collapsed tab, depending on visible, and toggleTooltip animates between
  * those two forms. in_empty_state is true until setMetadata runs and again after clearTooltipData,
- * and while it is true toggling does nothing.
+ * and while it is true toggling does nothing. shown_form records the form that is on screen or being
+ * animated towards; every change of form first cancels the animation still running, so a late
+ * collapse cannot hide a panel that has been reopened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +29,27 @@
     private GameObject tooltip_body;
 
     /// <summary>
-    /// Whether the expanded panel, rather than the tab, should show.
+    /// Whether the expanded panel, rather than the tab, should show. Change it through showTooltip;
+    /// a direct write reaches the screen only at the next setMetadata.
     /// </summary>
     public bool visible;
     public bool in_empty_state;
 
     private float screenmult_y;
     private float screenmult_x;
+
+    private enum TooltipForm
+    {
+        Hidden,
+        Tab,
+        Panel
+    }
+
+    // The form on screen, or the one a running animation is heading for.
+    private TooltipForm shown_form;
+
+    // Height of the collapsed panel, kept just above zero.
+    private const float PANEL_CLOSED_SCALE = 0.0001f;
 
     void Start()
     {
@@ -45,59 +61,101 @@
 
         visible = false;
         in_empty_state = true;
+        shown_form = TooltipForm.Hidden;
     }
 
     public void showTooltip(bool show)
     {
-        // Only records the choice; the displayed form changes on the next setMetadata or
-        // toggleTooltip.
-        if (show)
-        {
+        visible = show;
+
+        // While nothing is displayed the choice is only recorded, and the next setMetadata uses it.
+        if (shown_form != TooltipForm.Hidden)
+        {
+            refreshForm();
+        }
+    }
+
+    public void toggleTooltip()
+    {
+        if(in_empty_state)
+        {
+            return;
+        }
+
+        // The direction follows what the user sees, so a toggle always changes the display.
+        if (shown_form == TooltipForm.Panel)
+        {
+            editor_controller.playSFX(8, 0.25f, 1.2f);
+            visible = false;
+            collapsePanel();
+        }
+        else
+        {
+            editor_controller.playSFX(8, 0.25f, 0.65f);
             visible = true;
-        }
-        else
-        {
-            visible = false;
-        }
-    }
-
-    public void toggleTooltip()
-    {
-        if(in_empty_state)
-        {
-            return;
-        }
-
-        if (visible == true)
-        {
-            editor_controller.playSFX(8, 0.25f, 1.2f);
-            tooltip_tab.SetActive(true);
-            // The tab appears at once. The panel collapses vertically to near-zero height over 0.1
-            // s and is deactivated only when the tween completes, so the shrink stays visible.
-            LeanTween.scaleY(tooltip_populated, 0.0001f, 0.1f).setEaseInOutQuart().setOnComplete(() =>
-            {
-                tooltip_populated.SetActive(false);
-            });
-            visible = false;
-        }
-        else if (visible == false)
-        {
-            editor_controller.playSFX(8, 0.25f, 0.65f);
-            tooltip_populated.SetActive(true);
-            
-            tooltip_tab.SetActive(false);
-            // Flattening before the tween makes the panel grow from closed each time; easeOutBack
-            // briefly overshoots full height.
-            tooltip_populated.transform.localScale = new Vector3(1, 0.0001f, 1);
-            LeanTween.scaleY(tooltip_populated, 1f, 0.12f).setEaseOutBack();
-            visible = true;
-        }
+            expandPanel();
+        }
+    }
+
+    private void collapsePanel()
+    {
+        LeanTween.cancel(tooltip_populated);
+        shown_form = TooltipForm.Tab;
+
+        // The tab appears at once. The panel shrinks from its current height over 0.1 s and is
+        // deactivated only when the tween completes, so the shrink stays visible.
+        tooltip_tab.SetActive(true);
+        LeanTween.scaleY(tooltip_populated, PANEL_CLOSED_SCALE, 0.1f).setEaseInOutQuart().setOnComplete(() =>
+        {
+            tooltip_populated.SetActive(false);
+        });
+    }
+
+    private void expandPanel()
+    {
+        // Cancelling also drops the collapse's callback, which would deactivate the panel.
+        LeanTween.cancel(tooltip_populated);
+        shown_form = TooltipForm.Panel;
+
+        // An inactive panel grows from closed; one caught while collapsing grows from the height
+        // it has reached. easeOutBack briefly overshoots full height.
+        if (!tooltip_populated.activeSelf)
+        {
+            tooltip_populated.transform.localScale = new Vector3(1, PANEL_CLOSED_SCALE, 1);
+        }
+        tooltip_populated.SetActive(true);
+        tooltip_tab.SetActive(false);
+        LeanTween.scaleY(tooltip_populated, 1f, 0.12f).setEaseOutBack();
+    }
+
+    private void refreshForm()
+    {
+        TooltipForm wanted_form = visible ? TooltipForm.Panel : TooltipForm.Tab;
+
+        // When the forms match, an animation may still be heading there and is left to finish.
+        if (shown_form != wanted_form)
+        {
+            snapToForm(wanted_form);
+        }
+    }
+
+    private void snapToForm(TooltipForm form)
+    {
+        LeanTween.cancel(tooltip_populated);
+        shown_form = form;
+
+        if (form == TooltipForm.Panel)
+        {
+            // An earlier collapse leaves the panel flat.
+            tooltip_populated.transform.localScale = Vector3.one;
+        }
+        tooltip_populated.SetActive(form == TooltipForm.Panel);
+        tooltip_tab.SetActive(form == TooltipForm.Tab);
     }
 
     public void clearTooltipData()
     {
-        tooltip_populated.SetActive(false);
-        tooltip_tab.SetActive(false);
+        snapToForm(TooltipForm.Hidden);
 
         in_empty_state = true;
     }
@@ -144,16 +202,7 @@
 
         rectTransform.anchoredPosition = target_pos;
 
-        if(visible)
-        {
-            tooltip_populated.SetActive(true);
-            tooltip_tab.SetActive(false);
-        }
-        else
-        {
-            tooltip_populated.SetActive(false);
-            tooltip_tab.SetActive(true);
-        }
+        refreshForm();
 
         
     }
